The registration dialog makes people wait about a minute before they can request another verification code, but the wait is easily lost. Switching between the phone form and the ordinary account form, or closing and reopening the dialog, makes the get-code button available again at once. Each form should keep its own wait: it should carry on in real time through a switch or a reopen, and show its remaining seconds straight away. The other form must stay free to request its own code. A failed request should free the form that made it, even if the other form is on screen.

The countdown today is a property of the button, not of the request that started it. SetGetSMSCodeBtState(false) disables the button, sets m_fTime to 59 and starts the updateCodeTime coroutine. SetGetSMSCodeBtState(true) enables the button, hides the label and stops the coroutine. Nothing else records that a code has been asked for, so once the enabling branch runs, the wait is forgotten.

That enabling branch runs in places that have nothing to do with the wait being over. OnMobilePhone and OnCommon both call it when their toggle turns on, and Show calls it every time the dialog opens. The present comment in OnMobilePhone explains the intent: a code can be requested for the other form at once. That is a fair goal, but with a single m_fTime the only way to free the other form is to throw away the first form's wait as well.

An example shows the effect. Someone requests a code on the phone form at second 0, switches to the ordinary form at second 10 and returns at second 20. Under the present lines both switches enable the button and hide the label, so at second 20 a second request can go out. What is wanted is that the ordinary form is free at second 10, and that at second 20 the phone form is still waiting with 40 seconds to go.

The wait therefore has to belong to the form. I give each form a small CodeWait object that holds only the moment its wait ends, and an ActiveCodeWait property picks one of them by m_needSendUser, the flag that already says which form is active. A pair of plain floats would also work, but then every place that begins, ends or reads a wait needs the same branch. With an object I can also keep a reference to the wait of the request that is still unanswered.

Storing an end time, not a remaining count, is the other half. A count only falls while the coroutine ticks, and the coroutine probably dies when the dialog is hidden, since hiding most likely deactivates the object. An end time on Time.realtimeSinceStartup needs no ticking at all. I prefer that clock to the system date because changing the device clock cannot shorten or stretch the wait.

The button and label then become a pure view of the active wait. refreshGetSMSCodeBt stops any running countdown, looks at the seconds left, sets the button and the label from that, and starts the coroutine only if there is something to count. It takes over from SetGetSMSCodeBtState entirely, because a method that takes an enabled flag would invite the same mistake again.

Order matters in three callers. In OnMobilePhone and OnCommon the refresh has to come after m_needSendUser is assigned, otherwise it would read the wait of the form being left. In Show it has to come after SetVisible(true), since Unity refuses to start a coroutine on an inactive object. For the same reason the refresh checks activeInHierarchy before it starts one, which covers a network answer that arrives while the dialog is closed.

The displayed numbers should stay what people see now. The present code shows 58 after the first second and 0 after the fifty-ninth, then enables the button a second later, so the wait is about 60 seconds. I take the seconds left, round up and subtract one: at 59 seconds left the label reads (58s), at 1 second left it reads (0s). In the example above, 40 seconds left gives (39s). If the dialog is closed and then reopened at second 45, 15 seconds are left and the label reads (14s), where today the button is simply available.

One visible detail does change. The present coroutine waits a second before it writes anything, so during the first second the label holds whatever text it had before. When a wait resumes, that would be a stale number, possibly from the other form. The new loop writes first and waits afterwards, so a fresh request shows (59s) immediately. Each pause lasts only until the next whole second, so a small overshoot in one tick does not build up over the minute.

Failures need care, because the answer may come when the other form is on screen. Today SynGetSMSCallback with a non-zero result, and the listed cases in SMSErrorCodeHandle, just enable the button. With two waits, ending the active one would free the wrong form and leave the one that asked stuck. So beginCodeWait remembers the wait it starts in m_requestCodeWait, and endCodeWait ends that one. A result of 0 clears the reference and leaves the wait running.

SMSErrorCodeHandle can probably also be reached from a failed submit, since some of its codes read like registration errors, not code-request errors. In that case no code request is outstanding, and today the button on screen becomes available. I keep that: when there is no remembered request, or its wait has already run out without an answer, endCodeWait falls back to the active form. Without the second condition, a request that never got an answer could later absorb a release meant for the form in use.

There are limits I accept. The answer carries only a result, not the form it belongs to, so if both forms had requests in flight at once, a failure would be credited to the later one. The loading indicator opened by sendGetSMS probably makes that hard to do, though it still has to be checked. Also, someone who mistypes a number can no longer escape the wait by reopening the dialog. That follows directly from making the wait real, and a failed request still releases it at once.

Callers are not affected in how they use the class. The login screen and a binding panel both open the dialog through Show, and the network side passes its result to SynGetSMSCallback and its errors to SMSErrorCodeHandle; all three keep their signatures. SetGetSMSCodeBtState has no access modifier and so is private, which makes it safe to replace. Hide also stops the countdown explicitly, so nothing ticks behind a closed dialog however SetVisible works.

Existing account tests already press the get-code button and the close button, so that path is the natural one to extend. A test should pin that the button stays disabled after a request when the dialog is closed and reopened, that the other form is enabled after a switch, and that switching back shows a smaller number than before. It should also check that a non-zero result delivered after a switch frees the form that asked and leaves a running wait on the other form alone, and that a result of 0 leaves the countdown going.

@@ -3,8 +3,10 @@
  * account registration, which are selected by two toggles and share one get-code button.
  * m_needSendUser records which form is active and decides which inputs sendGetSMS and
  * onSumitBtClick read. Requesting a code validates the phone number, disables the button and
- * starts a one-second countdown coroutine; on failure, the network callbacks and the error handler
- * close the loading indicator and re-enable the button. Submitting validates the active form and
+ * starts a countdown coroutine. Each form keeps the end time of its own wait, so the countdown
+ * carries on after a switch of form or after the dialog is closed and opened again. On failure, the
+ * network callbacks and the error handler close the loading indicator and end the wait of the form
+ * that asked for the code. Submitting validates the active form and
  * sends a login-time or in-game registration request, depending on the current game state.
  */
 using MileZa.Net;
@@ -41,8 +43,55 @@
     private UIInput m_ipCommonRegSMS; //验证码
     //是否为普通账号注册
     private bool m_needSendUser;
-    //倒计时剩余时间
-    private float m_fTime;
+    /// <summary>
+    /// The wait between two code requests of one form. It stores the moment the wait ends, so it
+    /// keeps running while the other form is shown or the dialog is closed.
+    /// </summary>
+    private class CodeWait
+    {
+        //等待总时长(秒)
+        private const float WAIT_SECONDS = 60f;
+        //等待结束的时刻
+        private float m_fEndTime = 0f;
+
+        /// <summary>
+        /// Seconds until the next request is allowed; 0 when the form is free to ask.
+        /// </summary>
+        public float Left
+        {
+            get
+            {
+                return Mathf.Clamp(m_fEndTime - Time.realtimeSinceStartup, 0f, WAIT_SECONDS);
+            }
+        }
+
+        public void Begin()
+        {
+            m_fEndTime = Time.realtimeSinceStartup + WAIT_SECONDS;
+        }
+
+        public void End()
+        {
+            m_fEndTime = 0f;
+        }
+    }
+    //手机账号注册的验证码等待
+    private CodeWait m_regCodeWait = new CodeWait();
+    //普通账号注册的验证码等待
+    private CodeWait m_commonCodeWait = new CodeWait();
+    /// <summary>
+    /// The wait started by the code request that has not been answered yet, or null. A failure ends
+    /// this one, whichever form is active by then.
+    /// </summary>
+    private CodeWait m_requestCodeWait = null;
+    //当前界面的验证码等待
+    private CodeWait ActiveCodeWait
+    {
+        get
+        {
+            return m_needSendUser ? m_commonCodeWait : m_regCodeWait;
+        }
+    }
     //实例
     public static Panel_Register m_Instance = null;
     /// <summary>
@@ -195,15 +244,15 @@
         if (m_MobilePhoneTog.value == false)
             return;
 
-        // Switching forms stops any running countdown and re-enables the get-code button, so a
-        // code can be requested for the other form at once.
-        SetGetSMSCodeBtState(true);
         m_btGetSMS.transform.localPosition = new Vector3(140, -59.2f, 0);
         m_MobilePhoneObj.SetActive(true);
         m_CommonObj.SetActive(false);
         // Selects the phone form, so submit and get-code read the m_ipReg inputs and send code
         // type 1.
         m_needSendUser = false;
+        // Comes after m_needSendUser, which picks the wait to show. A wait of the other form does
+        // not hold this one back.
+        refreshGetSMSCodeBt();
     }
 
     public void OnCommon()
@@ -211,13 +260,13 @@
         if (m_CommonTog.value == false)
             return;
 
-        SetGetSMSCodeBtState(true);
         m_btGetSMS.transform.localPosition = new Vector3(140, -75, 0);
         m_CommonObj.SetActive(true);
         m_MobilePhoneObj.SetActive(false);
         // Selects the ordinary form, so submit also checks and sends the username, and get-code
         // sends type 2.
         m_needSendUser = true;
+        refreshGetSMSCodeBt();
     }
 
     public void Show()
@@ -227,57 +276,73 @@
         m_ipRegPhone.value = string.Empty;
         m_ipRegPassword.value = string.Empty;
         m_ipRegSMS.value = string.Empty;
-        SetGetSMSCodeBtState(true);
         this.SetVisible(true);
+        // Comes after SetVisible because a coroutine cannot start on an inactive object. A wait
+        // that was running when the dialog closed goes on with the seconds it has left.
+        refreshGetSMSCodeBt();
     }
 
     public void Hide()
     {
+        // Only the display stops here; the end times of the waits are kept for the next Show.
+        StopCoroutine("updateCodeTime");
         this.SetVisible(false);
     }
 
     //验证码倒计时
     IEnumerator updateCodeTime()
     {
-        // One tick of the countdown. SetGetSMSCodeBtState sets m_fTime to 59, so the label shows
-        // 58s after the first second and 0s after the 59th. One second later the time is 0 and the
-        // button is enabled again, about 60 seconds in all.
-        yield return new WaitForSeconds(1);
-        m_lbRegTime.text = string.Empty;
-        if (m_fTime > 0)
-        {
-            m_lbRegTime.text = "(" + (m_fTime - 1) + "s)";
-
-            m_fTime -=  1;
-            // Each tick starts the next one by name; starting by string is what lets
-            // StopCoroutine("updateCodeTime") end the chain when the button is re-enabled.
+        float fLeft = ActiveCodeWait.Left;
+        while (fLeft > 0)
+        {
+            // The label runs from 59s down to 0s, and 0s stays up for the last second.
+            int iShow = Mathf.CeilToInt(fLeft) - 1;
+            m_lbRegTime.text = "(" + iShow + "s)";
+            // Waits only up to the next whole second, so late ticks do not add up.
+            yield return new WaitForSeconds(fLeft - iShow);
+            fLeft = ActiveCodeWait.Left;
+        }
+        refreshGetSMSCodeBt();
+    }
+
+    //根据当前界面的等待时间刷新验证码获取按钮
+    void refreshGetSMSCodeBt()
+    {
+        // Ends the countdown of the form shown before, so it cannot overwrite the label. Stopping
+        // by string works only because the coroutine is also started by string.
+        StopCoroutine("updateCodeTime");
+
+        bool bWaiting = ActiveCodeWait.Left > 0;
+        m_btGetSMS.isEnabled = !bWaiting;
+        m_lbRegTime.gameObject.SetActive(bWaiting);
+        // A network answer can arrive while the dialog is closed; Show refreshes again then.
+        if (bWaiting && this.gameObject.activeInHierarchy)
+        {
             StartCoroutine("updateCodeTime");
         }
-        else
-        {
-            SetGetSMSCodeBtState(true);
-        }
-    }
-
-    //设置验证码获取按钮状态
-    void SetGetSMSCodeBtState(bool bEnable)
-    {
-        if (bEnable)
-        {
-            m_btGetSMS.isEnabled = true;
-            m_lbRegTime.gameObject.SetActive(false);
-            // Stopping here ends any pending tick, so it cannot later overwrite the label or
-            // disable the button state again.
-            StopCoroutine("updateCodeTime");
-        }
-        else
-        {
-            m_btGetSMS.isEnabled = false;
-            m_fTime = 59;
-            // m_fTime is set before the coroutine starts because the first tick reads it.
-            StartCoroutine("updateCodeTime");
-            m_lbRegTime.gameObject.SetActive(true);
-        }
+    }
+
+    //当前界面开始等待
+    void beginCodeWait()
+    {
+        m_requestCodeWait = ActiveCodeWait;
+        m_requestCodeWait.Begin();
+        refreshGetSMSCodeBt();
+    }
+
+    //请求失败，结束等待
+    void endCodeWait()
+    {
+        CodeWait wait = m_requestCodeWait;
+        m_requestCodeWait = null;
+        // Without an open code request, or when its wait ran out unanswered, the failure concerns
+        // the form in use.
+        if (wait == null || wait.Left <= 0)
+        {
+            wait = ActiveCodeWait;
+        }
+        wait.End();
+        refreshGetSMSCodeBt();
     }
 
     //界面“关闭”按扭回调
@@ -292,7 +357,7 @@
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
         // sendGetSMS disables the button before the request goes out, so repeated taps cannot send
-        // several SMS requests. The failure callbacks re-enable it.
+        // several SMS requests. The failure callbacks end the wait of the form that asked.
         sendGetSMS();
     }
 
@@ -434,7 +499,7 @@
         // Only an 11-digit number reaches here. The loading indicator, the disabled button and the
         // countdown all start before the request is sent.
         LoadingUI.Instance.ShowLoading(60, LoadingTypeE.em_Type_Common);
-        SetGetSMSCodeBtState(false);
+        beginCodeWait();
         NetMgr.GetSingletonPtr().SendGetSMS(strPhone, iType);
     }
 
@@ -455,10 +520,12 @@
     public void SynGetSMSCallback(int iResult)
     {
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Common);
-        // Every result except 0 stops the countdown and re-enables the button. Result 0 leaves the
-        // countdown running.
+        // Every result except 0 ends the wait of the form that asked. Result 0 leaves the wait
+        // running and only marks the request as answered.
         if (iResult != 0)
-            SetGetSMSCodeBtState(true);
+            endCodeWait();
+        else
+            m_requestCodeWait = null;
 
         string strTips = string.Empty;
         // Results outside 0 to 2 show no tip.
@@ -484,8 +551,8 @@
     //验证码错误状态处理
     public void SMSErrorCodeHandle(LOCAL_ERROR_CODE errorCode)
     {
-        // Each listed registration or code error closes the loading indicator and re-enables the
-        // get-code button, which stops the countdown; any other code is ignored here.
+        // Each listed registration or code error closes the loading indicator and ends the wait of
+        // the form it concerns; any other code is ignored here.
         switch (errorCode)
         {
             case LOCAL_ERROR_CODE.EC_Register_SMS_TimeOut:
@@ -495,7 +562,7 @@
             case LOCAL_ERROR_CODE.EC_Register_Fail_Try_Again:
             case LOCAL_ERROR_CODE.EC_Register_Often:
                 LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Common);
-                SetGetSMSCodeBtState(true);
+                endCodeWait();
                 break;
         }
     }
